When rebinding a rounding node, the selection locks as soon as a preview has been built. If the reviewed result shows that one edge too many or too few was picked, the user cannot go back and correct it. A preview that takes too long cannot be stopped without giving up the rebind either. Let the user return from a running or finished preview to the selection step, with the same edges still selected and the rebind still open, so they can adjust the choice and preview again. Confirming and cancelling must behave as they do today.

The rebind moves from selection to preview to confirmation, and the weak point is the move back. `CanEditBrepEdges` allows editing during a rebind only while `_brepReplacement is null`. Once a preview stores its proposal, that half of the condition is false, so the edges freeze. This is deliberate: the comment above it says the lock keeps a reviewed preview from drifting away from its selection. The lock is right, but it has no release that keeps the rebind alive.

That matters because the review step exists to reveal a wrong choice. A user sees the rounded result, notices an edge that does not belong, and wants to untick it. Unticking is exactly what the lock forbids. What is left is to confirm something they do not want or to abandon the rebind, which probably means evaluating the query form again and picking every edge from scratch.

The file already contains the state transition I need. When the selection changes during a rebind, `BrepSelectionChanged` cancels in-flight work, bumps `_brepInputGeneration`, drops the proposal, its result and the result snapshot, and sets the status to the `Brep.Rebind.Select` text. It leaves the ticket and the query in place. That is the state to return to; it just cannot be requested directly, because the edge changes that would trigger it are the ones being blocked.

So I move that transition into a helper, `ReturnBrepRebindingToSelection`, and give it a second caller: a new `ReviseBrepRebinding` command. Both paths then agree on what going back means. If another piece of preview state appears later, there is one place to clear it instead of two lists that can diverge.

The tempting alternative is to relax `CanEditBrepEdges` so edges can be ticked during review, letting the selection handler throw the proposal away. It would be shorter, but a stray click on an edge would silently discard a preview the user has just waited for, and the comment on that property argues against it. An explicit step keeps the review stable until the user decides to leave it.

The command must not rebuild or clear the edge list, since the point is to keep the ticks. It also leaves `_brepRebindTicket` and `_brepRebindQuery` alone. The query in particular is read from outside this code: the face scope matching compares a node's instance with `_brepRebindQuery.TargetInstance`, so dropping the query while the rebind stays open would break that comparison. The helper touches neither.

A preview that is still running deserves the same way out. `BrepBusy` is true from its start, so `CanEditBrepEdges` is false then too, and no proposal has to exist yet. A condition based only on `_brepReplacement` would therefore miss this case. I add `_brepPreviewingRebind`, set when the preview begins and reset in its `finally`. I considered asking the generated preview command whether it is running, but the command still counts as running while its own `finally` executes, so a refresh raised from there would read a stale answer.

The availability rule is `RebindingScopeCurrent` together with either a running preview or a finished proposal while nothing is busy. The `!BrepBusy` on the second half is there for safety. Going back cancels whatever `_brepCancellation` currently holds, so it should not be offered while some other operation owns that source. During a preview the owner is known, and cancelling it is exactly what is wanted. If the scope is stale, going back is not offered, because that selection no longer belongs to the current source.

Take a finished preview first: `BrepBusy` is false, the scope is current, `_brepReplacement` is set and `_brepInputGeneration` is 7. Assuming `CanQueryBrepEdges` is false during a rebind, `CanEditBrepEdges` is false at present and stays that way as long as the proposal does. With the new command, `CanReviseBrepRebinding` is true; running it moves the generation to 8 and sets the proposal, result and result snapshot to null. `CanEditBrepEdges` then becomes true, and `CanConfirmBrepRebinding` becomes false because there is nothing left to confirm.

Now take a running preview that captured generation 7. Nothing in its present start-up records that it is a preview, as opposed to any other busy work. With the new lines the flag is true, so the command is available; running it cancels the token and moves the generation to 8. If the evaluation then fails with an ordinary exception, the failure branch compares 7 with 8 and leaves the status alone, so the selection prompt is not overwritten by a message about work the user has already dropped.

In that second case the edges do not unlock at the very moment of the click. `BrepBusy` stays true until the cancelled run unwinds, and the command does not force it to false, because the preview's `finally` already checks whether it still owns `_brepCancellation` before cleaning up. Clearing busy early could let a second preview start on top of the first. The helper does reset `_brepPreviewingRebind` straight away, so the command turns itself off after one use; the `finally` resetting it again is harmless.

Command refresh needs care, since these commands only re-evaluate when told to. `NotifyBrepRebinding` gains the new command, which covers every place that already reports rebind state. The preview start gets its own refresh right after the flag and `BrepBusy` are set, otherwise the way back would not light up while the preview runs. `BrepSelectionChanged` currently finishes with `NotifyBrepEdges`, and I do not want to assume that reaches a command it has never heard of, so it refreshes the new one explicitly. After going back, the command calls both notifiers, so the viewport property is raised as well as the edge state.

For existing behaviour, a selection change during a rebind performs the same cancel, generation bump, three resets and status text in the same order as now; the only additions are the flag reset and the command refresh. `IsBrepRebindingFailure`, which the loft code also uses as an exception filter, is not involved. No new text is required, because the selection prompt already exists. A caller notices one new command, `ReviseBrepRebindingCommand`, and the view still has to bind a button to it before users can reach it.

A test should pin the finished case first: preview, go back, then check that the same edges are selected, `HasBrepRebinding` is still true, confirming is unavailable and a second preview can start. The running case needs an evaluator that can be held open: go back while it waits, release it, and check that no proposal is stored and the status still asks for a selection. A third check should establish that the command is unavailable before any preview, and a fourth that it becomes unavailable once the source fingerprint changes.

@@ -2,11 +2,12 @@
  * Drives rebinding of a rounding-style BREP node to a new edge or face selection in three steps.
  * The start command evaluates a query form of the source to list selectable edges and holds a
  * session edit ticket. The preview command builds and evaluates a replacement proposal from the
- * current selection. The confirm command gives the ticket, proposal and result to the session and
- * reloads the source. Each async step stores its CancellationTokenSource in _brepCancellation and
- * captures _brepInputGeneration, so cancels, selection changes or parameter edits discard late
- * results. Pending projection, parameter and sketch edits are also tracked here, and these block
- * starting a rebind.
+ * current selection. The revise command returns from a running or finished preview to the
+ * selection step and keeps the ticket, the query and the selected edges. The confirm command
+ * gives the ticket, proposal and result to the session and reloads the source. Each async step
+ * stores its CancellationTokenSource in _brepCancellation and captures _brepInputGeneration, so
+ * cancels, revisions, selection changes or parameter edits discard late results. Pending
+ * projection, parameter and sketch edits are also tracked here, and these block starting a rebind.
  */
 using System.IO;
 using System.Reflection;
@@ -47,6 +48,11 @@
     /// </summary>
     private CadBrepEditTicket _brepRebindTicket;
     private bool _brepQueryingRebind;
+    /// <summary>
+    /// True while a replacement preview is being computed, so that revising can tell it apart from
+    /// other work that sets BrepBusy.
+    /// </summary>
+    private bool _brepPreviewingRebind;
     private DesktopCadBrepInputQuery _brepRebindQuery;
     private DesktopCadBrepRebindingProposal _brepReplacement;
     private DesktopCadBrepResult _brepReplacementResult;
@@ -113,8 +119,17 @@
     private bool CanConfirmBrepRebinding => !BrepBusy && !_brepHasDraftText && RebindingScopeCurrent
         && _brepReplacement is not null && _brepReplacementResult is not null;
     /// <summary>
+    /// Going back needs a current scope and a preview to go back from, either one that is still
+    /// running or a finished proposal. Other busy work is excluded, because revising cancels
+    /// whatever _brepCancellation holds.
+    /// </summary>
+    private bool CanReviseBrepRebinding => RebindingScopeCurrent
+        && (_brepPreviewingRebind
+            || (!BrepBusy && _brepReplacement is not null));
+    /// <summary>
     /// Edges stay editable during a rebind only until a proposal exists, which keeps a reviewed
-    /// preview from drifting away from its selection.
+    /// preview from drifting away from its selection. The revise command drops the proposal and so
+    /// makes them editable again.
     /// </summary>
     public bool CanEditBrepEdges => CanQueryBrepEdges
         || (!BrepBusy && RebindingScopeCurrent && _brepReplacement is null);
@@ -219,7 +234,10 @@
         using var cancellation = new CancellationTokenSource();
         _brepCancellation = cancellation;
         var generation = _brepInputGeneration;
+        _brepPreviewingRebind = true;
         BrepBusy = true;
+        // Refreshed here as well as in finally, so that a preview can be abandoned while it runs.
+        ReviseBrepRebindingCommand.NotifyCanExecuteChanged();
         BrepStatus = CadTexts["Brep.Working"];
         try
         {
@@ -271,6 +289,7 @@
         }
         finally
         {
+            _brepPreviewingRebind = false;
             if (ReferenceEquals(_brepCancellation, cancellation))
             {
                 _brepCancellation = null;
@@ -352,14 +371,41 @@
         PopulateBrepFilletControls();
         if (_brepRebindTicket is not null)
         {
-            _brepCancellation?.Cancel();
-            _brepInputGeneration++;
-            _brepReplacement = null;
-            _brepReplacementResult = null;
-            _brepRebindResultSnapshot = null;
-            BrepStatus = CadTexts["Brep.Rebind.Select"];
+            ReturnBrepRebindingToSelection();
+            ReviseBrepRebindingCommand.NotifyCanExecuteChanged();
         }
         NotifyBrepEdges();
+    }
+    /// <summary>
+    /// Leaves a running or finished preview without ending the rebind. The edge list is not
+    /// touched, so the user continues from the selection that was previewed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReviseBrepRebinding))]
+    private void ReviseBrepRebinding()
+    {
+        if (!CanReviseBrepRebinding)
+        {
+            return;
+        }
+
+        ReturnBrepRebindingToSelection();
+        NotifyBrepRebinding();
+        NotifyBrepEdges();
+    }
+    /// <summary>
+    /// Drops everything a preview produced or is still producing and prompts for a selection. The
+    /// ticket, the query and the query snapshot stay. Callers raise the notifications.
+    /// </summary>
+    private void ReturnBrepRebindingToSelection()
+    {
+        // A cancelled preview clears BrepBusy itself when it unwinds, so edges unlock only then.
+        _brepCancellation?.Cancel();
+        _brepInputGeneration++;
+        _brepPreviewingRebind = false;
+        _brepReplacement = null;
+        _brepReplacementResult = null;
+        _brepRebindResultSnapshot = null;
+        BrepStatus = CadTexts["Brep.Rebind.Select"];
     }
     /// <summary>
     /// These properties and commands all read rebind state, so each change to it must re-raise
@@ -372,6 +418,7 @@
         OnPropertyChanged(nameof(HasBrepRebinding));
         StartBrepRebindingCommand.NotifyCanExecuteChanged();
         PreviewBrepRebindingCommand.NotifyCanExecuteChanged();
+        ReviseBrepRebindingCommand.NotifyCanExecuteChanged();
         ConfirmBrepRebindingCommand.NotifyCanExecuteChanged();
         ApplyBrepCommand.NotifyCanExecuteChanged();
         ApplyBrepToolCommand.NotifyCanExecuteChanged();
